A reinstatement report row cannot say that a date is missing. When the reinstatement date or the fee calculation date has no value, ReinsDate, FeeCalcDate and their getters return DateTime.MinValue, which looks like a real date and prints as a day in year 1. Code that builds the report has to know about that special value and test for it at every use.

The row itself should be able to give each of the two dates as null when it is missing. Existing getters, setters and properties must keep their types and results, and the row's set of public properties must not change.

Both dates are plain DateTime fields, reinsDate and feeCalcDate, so each starts at DateTime.MinValue. getReinsDate simply returns its field, and the comment on the fields already admits that a row built without the dates carries DateTime.MinValue instead of null. The type therefore has no way to express a missing date. That is the cause of the problem: the row hands out a placeholder with the same type and shape as a real date, and nothing on the row marks it as a placeholder.

The consequence falls on whoever reads the row. A reader that formats the result of getReinsDate with "yyyy-MM-dd" gets 0001-01-01 for a row without a reinstatement date, and that text looks like data in a report. To avoid it, every reader must remember to compare with DateTime.MinValue, separately for each of the two dates. Since the row is the place where the default arises, the row should also be the place that interprets it.

The most direct cure would be to turn the fields, properties and getters into DateTime?. I reject that because it is not compatible: code that assigns the result of getReinsDate to a DateTime would stop compiling. Instead I keep the existing members as they are and add getReinsDateOrNull and getFeeCalcDateOrNull beside them, each returning DateTime?. Both go through one small private helper, dateOrNull, so the rule for a missing date is written once and cannot differ between the two dates.

I also considered recording in the setters whether a date was ever stored. That would miss the most likely case. The data layer's row mapping always calls setReinsDate and setFeeCalcDate, with whatever getDateTimeValue returns for the SUP_EFF_DT and INVOICE_DT columns. For a database null that method probably returns DateTime.MinValue, although this still has to be checked. A flag would then call the date present, whereas comparing the stored value treats an unset date and a stored DateTime.MinValue alike. If getDateTimeValue uses some other placeholder, the new methods will return that placeholder unchanged.

The new readings are methods only, although the class usually pairs methods with a property. A public property would be picked up by anything that enumerates the row's properties, such as an automatically generated grid or a reflection-based serializer. The output of that code would then gain two columns or fields that nobody asked for. A nullable property type can also break generic code that copies property types into DataTable columns. A method avoids both effects, and report code can call it explicitly.

Two examples show the difference. For a new row on which no date has been stored, getReinsDate returns 0001-01-01 00:00:00 today and continues to do so, while getReinsDateOrNull returns null. After setFeeCalcDate is called with 2015-03-31 14:30, getFeeCalcDateOrNull returns 2015-03-31 14:30 with its time of day intact, because the helper passes every other value through untouched. The only value that can no longer be told apart from a missing date is midnight on the first day of year 1, which is not a plausible reinstatement or invoice date.

Two comments need to follow the code. The header says that nothing is derived and that the object returns whatever was last stored, which would be false once a stored DateTime.MinValue can be read as null. It should limit that statement to the existing members and name the two derived readings. The comment on the date fields should keep its warning about the default and point to the methods that hide it. Report code that prints the dates still has to switch to the new methods before its output improves, since the old getters deliberately keep their results.

A test should pin down both dates separately. A fresh row should give null from both new methods and DateTime.MinValue from both old getters. Storing only one date should leave the other null, which would catch a method wired to the wrong field. Storing DateTime.MinValue explicitly, including over an earlier real date, should give null again. Finally, DateTime.MinValue plus one day should come back unchanged, so that the rule stays an exact comparison and not a guess about which early dates are plausible.

@@ -2,7 +2,8 @@
  * Carries one row of a reinstatement report: Can, a registrant name, FlNbr, SupNbr, two unit
  * counts, a fee total and two dates. Each value has one private field reached both by a property
  * and by a get/set method pair, so a write through either path is seen by the other. Nothing is
- * validated or derived; the object returns whatever was last stored.
+ * validated, and these members return whatever was last stored. Only the two dates also have a
+ * derived reading: getReinsDateOrNull and getFeeCalcDateOrNull return null for a missing date.
  */
 using System;
 
@@ -32,7 +33,9 @@
         private decimal totFees;
         /// <summary>
         /// Both dates default to DateTime.MinValue until set, so a row built without them carries
-        /// that value instead of null.
+        /// that value instead of null. The properties and plain getters return it as it is; use
+        /// getReinsDateOrNull and getFeeCalcDateOrNull where a missing date must not look like a
+        /// real one.
         /// </summary>
         private DateTime reinsDate;
         private DateTime feeCalcDate;
@@ -220,6 +223,15 @@
             return reinsDate;
         }
 
+        /// <summary>
+        /// Returns the reinstatement date, or null when the row has none. This is a method without
+        /// a matching property, so code that enumerates the row's properties sees no new one.
+        /// </summary>
+        public DateTime? getReinsDateOrNull()
+        {
+            return dateOrNull(reinsDate);
+        }
+
         public void setReinsDate(DateTime reinsDate)
         {
             this.reinsDate = reinsDate;
@@ -243,9 +255,31 @@
             return feeCalcDate;
         }
 
+        /// <summary>
+        /// Returns the fee calculation date, or null when the row has none.
+        /// </summary>
+        public DateTime? getFeeCalcDateOrNull()
+        {
+            return dateOrNull(feeCalcDate);
+        }
+
         public void setFeeCalcDate(DateTime feeCalcDate)
         {
             this.feeCalcDate = feeCalcDate;
+        }
+
+        /// <summary>
+        /// DateTime.MinValue counts as missing whether it is the field default or was stored by a
+        /// setter. Every other value is returned unchanged.
+        /// </summary>
+        private static DateTime? dateOrNull(DateTime date)
+        {
+            if (date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return date;
         }
     }
 }
